Duplicating checked rows on the Angles tab puts every copy at the very bottom of the grid. In a long list the user has to scroll down to find each copy and work out which angle it came from before editing it. Each copy should appear directly below the row it was made from, in both the fabricated and the cold-form grid, and should keep that position when a filter is applied or cleared. The lists handed to the tab should therefore take the copies in that same position, no longer at the end.

Both duplicate handlers finish the same way: the clone is unchecked and then passed to Add twice, once on the shown collection and once on the backing list. Add always appends, so the position of the source row is lost at that moment. The loop still has the source in hand as item, so everything needed to place the copy properly is already there; it is simply not used.

A short example shows the effect. Take a cold-form grid with rows A, B, C where A and C are checked. Under the present lines the result is A, B, C, A', C', so the copy of A ends up three rows below it, with unrelated rows in between. With the new lines the result is A, A', B, C, C'. Each pair sits together, and the unchecked rows keep their order relative to one another. The copies still start unchecked and the originals keep their check, because the line that sets IsChecked to false on the clone is not touched.

The position has to be worked out separately for each list, because a filter can make them differ. Suppose the backing list is A, B, C, the filter shows only A and C, and A is checked. Today the shown rows become A, C, A' and the backing list becomes A, B, C, A'. Afterwards they become A, A', C and A, A', B, C. If I took the index from the shown collection and reused it on the backing list, it would be right for A here but wrong for C, which is second in one list and third in the other. Placing the copy in the shown collection alone would not do either: the grid would look right until it was next rebuilt from the backing list, and then the copy would jump to the end.

I considered IndexOf, which is shorter, but it relies on Equals. If the models compare by value, which I would have to check, a row and an earlier copy of it could count as the same item, and the new copy would land under the first match, not under the row the user checked. Duplicating is exactly the operation that produces rows with equal contents, so I match by reference in a small loop. The scan is linear for each copied row, which should be fine for lists that people edit by hand.

The handlers take their checked rows from the view model passed as the command parameter, yet write to their own instance's lists. Normally these are the same object, but nothing in the types guarantees it, and the backing list belongs to the caller, who could have changed it. When the source row is not found, the copy is therefore added at the end, which is what happens today. A list that was never set is still skipped, as the null-conditional calls do now.

One generic private helper, InsertBelowSource, serves both grids and both kinds of list, since the shown ObservableCollection is also an IList. Writing the search out in each handler would mean four copies of the same loop. The comment on the cold-form handler says only that clones go to the two lists, so it should now state where they go, and the fabricated handler deserves a matching summary.

The backing lists are the ones passed to SetPieces, held by reference, so the caller sees the new order in its own list as well. That is intended. The BOM editor view model calls SetPieces on its single angles tab, and that call needs no change because the signature stays as it is.

Tests should pin down the A, B, C case for both grids, checking the shown rows and the passed-in list, and the filtered case where the two indexes differ. A second duplicate with A still checked is also worth fixing in a test: the newest copy goes directly under A, above the earlier one. Finally, a parameter whose rows are absent from this instance's lists should still result in an append.

@@ -203,7 +203,8 @@
   /// <summary>
   /// Expects this view model itself as the command parameter; any other parameter does nothing.
   /// Checked rows are read from the parameter's list, and the clones go to this instance's shown
-  /// and backing lists.
+  /// and backing lists, each directly below the row it was made from. The position is looked up per
+  /// list, since a filter can make the two differ.
   /// </summary>
   private void DuplicateFrameColdFormMethod(object obj)
   {
@@ -218,8 +219,8 @@
         // Clones start unchecked, so they are not part of the current selection; the originals
         // keep their check.
         temp.IsChecked = false;
-        ColdFormAnglesList?.Add(temp);
-        _getListOfColdFormAnglesList?.Add(temp);
+        InsertBelowSource(ColdFormAnglesList, item, temp);
+        InsertBelowSource(_getListOfColdFormAnglesList, item, temp);
       }
     }
   }
@@ -327,6 +328,10 @@
     return false;
   }
 
+  /// <summary>
+  /// Same as the cold-form duplicate: each clone starts unchecked and goes directly below the row it
+  /// was made from, in both the shown and the backing list.
+  /// </summary>
   private void DuplicateFrameFabricatedMethod(object obj)
   {
     if (obj is AnglesViewModel viewModel)
@@ -338,8 +343,8 @@
       {
         var temp = (FabricatedAnglesModel)item.Clone();
         temp.IsChecked = false;
-        FabricatedAnglesList?.Add(temp);
-        _getListOfFabricatedAnglesList?.Add(temp);
+        InsertBelowSource(FabricatedAnglesList, item, temp);
+        InsertBelowSource(_getListOfFabricatedAnglesList, item, temp);
       }
     }
   }
@@ -421,6 +426,28 @@
   }
   #endregion
 
+  #region Methods - private
+
+  /// <summary>
+  /// Puts the clone directly below its source row. The source is matched by reference, because rows
+  /// that were duplicated before can hold the same values. A list without the source gets the clone
+  /// at the end, and a list that was never set is skipped.
+  /// </summary>
+  private static void InsertBelowSource<T>(IList<T> rows, T source, T clone) where T : class
+  {
+    if (rows == null) return;
+    for (var i = 0; i < rows.Count; i++)
+    {
+      if (ReferenceEquals(rows[i], source))
+      {
+        rows.Insert(i + 1, clone);
+        return;
+      }
+    }
+    rows.Add(clone);
+  }
+  #endregion
+
   #region Methods - public
 
   /// <summary>
